While the PDF is downloading, tapping the page again starts a second download of the same file. That second download replaces the one the page remembers, and each download ends with its own alert. There is also no way to stop a download from the page. A paused download keeps the spinner up forever, because PAUSED counts as still in progress.

While a download is running, a tap should ask whether to cancel it instead of starting another. Confirming should stop the download and end with a clear "cancelled" message rather than the generic failure alert.

Today the tap handler turns on the indicators, shows a toast and calls DownloadFile. It does not check whether a download is already under way. DownloadFile yields and then runs a background task. That task creates a download file from the manager, stores it in the public File field, starts it, and polls IsDownloading until the status leaves INITIALIZED, PENDING, RUNNING or PAUSED. When the task returns, the page hides the indicators and shows one of two alerts: success for COMPLETED, failure for everything else.

So a second tap while the first download is RUNNING goes through the same path. A second download file is created, File is overwritten with it, and two background loops poll two files. Two alerts eventually appear, and the first finishing task hides the indicators even though the other download is still going. The overwrite also means AbortDownloading can only ever reach the most recent file.

The other gap is stopping a download. The loop's own comment says a PAUSED file keeps it running. The page offers the user no way out of that state, or out of a slow download.

I want the page to track whether a download is between its start and its reported result. While that is true, a tap asks "A download is already running. Do you want to cancel it?" with Yes and No, instead of starting anything.

For the tracking I add a private downloadInProgress flag and a volatile cancelRequested flag. I set both at the top of DownloadFile, before Task.Yield, rather than in the tap handler. DownloadFile is public, so someone calling it directly also gets a clean cancelRequested and a correct busy state. Because the two assignments happen before the first await, they run synchronously inside the tap call. No second tap can slip in between the tap and the flag being set.

I considered using IsDownloading(File) as the "busy" test instead of a new flag. It does not work for the first moments of a download. File is only assigned on the background thread after the yield. Until then it is null or still holds the previous, finished file, so IsDownloading reports false and a second tap would start a second download.

For the cancel itself, the obvious candidate is AbortDownloading, which passes File to the manager. It has the same timing hole. If the user confirms very early, File may still be null or stale, and aborting that is wrong. So the tap handler only records the wish by setting cancelRequested. The polling loop already holds the right file in its local variable. On each pass, if cancelRequested is set and it has not yet aborted, it calls dlm.Abort(file) once and remembers that through a local aborted flag. The loop keeps polling until IsDownloading reports a final status. Abort probably moves the file to CANCELED, which ends the loop normally.

I leave AbortDownloading unchanged, since other code may call it.

After the task returns, downloadInProgress goes back to false next to the indicator resets, on the UI thread. The result branch gains one case: if the status is CANCELED and cancelRequested is set, the page shows "Cancelled" / "The download was cancelled". The COMPLETED branch and the final "Failed" branch keep their texts. A CANCELED status the user did not ask for still gets the failure alert. I reword the comment above the branch, because "CANCELED and FAILED both show the failure alert" is no longer true.

The prompt is awaited, so the download can finish while the question is open. The handler therefore checks downloadInProgress again after the answer and only sets cancelRequested if the download is still running. Both the continuation that clears the flag and the tap handler run on the UI thread, so they cannot interleave mid-statement.

If the user says Yes just after the loop has exited but before the continuation runs, cancelRequested becomes true while the status is already final. A COMPLETED download still shows success. A FAILED one still shows failure, because the cancel branch also requires CANCELED.

On Yes I also show a short "Cancelling..." toast through the same Toast dependency the handler already uses. This gives feedback while the abort takes effect. The tap handler becomes async void so it can await the prompt, which matches how DownloadFile is declared. The header comment gets a sentence about the new tap behaviour, and the loop comment now notes that a paused file can be cancelled.

Example: with the current lines, tap, then tap again while the first file is RUNNING. Two downloads of the same PDF run, File points at the second, and two alerts appear. With the new lines, the second tap shows the prompt. Answering No changes nothing. Answering Yes makes the loop call Abort on the running file. The status should then become CANCELED, and the page hides the indicators and shows "Cancelled" instead of "Failed".

A single tap on an idle page still goes straight to the download with the same toast and indicators, and a normal completion still shows the same success text.

A test should pin down several things:
- A tap while busy never creates a second download file.
- Confirming leads to exactly one Abort on the running file.
- The resulting alert is "Cancelled".
- A cancel confirmed after completion still shows "Success".
- After any outcome the next tap starts a fresh download again, because both flags are reset.

@@ -2,7 +2,8 @@
  * Downloads a fixed PDF when the page is tapped, showing a busy indicator and toast meanwhile,
  * then reports the result in an alert. DownloadFile starts the file on a background task and polls
  * IsDownloading until its status leaves the in-progress set, then hides the indicators. The
- * started file is kept in File so AbortDownloading can cancel it.
+ * started file is kept in File so AbortDownloading can cancel it. Tapping again while a download
+ * is running asks whether to cancel it instead of starting a second download.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,13 @@
         /// </summary>
         public IDownloadFile File;
 
+        // True from the start of a download until its result is reported; a tap in that window
+        // offers to cancel instead of starting a second download.
+        private bool downloadInProgress;
+
+        // Set when the user confirms cancelling; the polling loop aborts its file once it sees it.
+        private volatile bool cancelRequested;
+
         public math2()
         {
             InitializeComponent();
@@ -37,6 +45,10 @@
 
         public async void DownloadFile(string FileName)
         {
+            // Set before yielding so a second tap already sees the download as running.
+            downloadInProgress = true;
+            cancelRequested = false;
+
             // Lets the tap handler return before the download work begins.
             await Task.Yield();
 
@@ -48,10 +60,16 @@
                 dlm.Start(file, true);
 
                 var isDownloading = true;
+                var aborted = false;
                 // Keeps checking on the background thread until the status is final; PAUSED counts
-                // as in progress, so a paused file keeps this running.
+                // as in progress, so a paused file keeps this running until the user cancels it.
                 while (isDownloading)
                 {
+                    if (cancelRequested && !aborted)
+                    {
+                        dlm.Abort(file);
+                        aborted = true;
+                    }
                     isDownloading = IsDownloading(file);
                 }
                 return file.Status;
@@ -59,10 +77,14 @@
             activityIndicator.IsRunning = false;
             BusyRow.IsVisible = false;
             activityIndicator.IsVisible = false;
+            downloadInProgress = false;
 
-            // Only COMPLETED counts as success; CANCELED and FAILED both show the failure alert.
+            // Only COMPLETED counts as success; a cancel the user asked for gets its own alert, while
+            // any other CANCELED or FAILED status shows the failure alert.
             if (status == DownloadFileStatus.COMPLETED)
                 await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
+            else if (status == DownloadFileStatus.CANCELED && cancelRequested)
+                await DisplayAlert("Cancelled", "The download was cancelled", "OK");
             else
                 await DisplayAlert("Failed", "The file could not be downloaded", "OK");
         }
@@ -94,8 +116,20 @@
             CrossDownloadManager.Current.Abort(File);
         }
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (downloadInProgress)
+            {
+                var cancel = await DisplayAlert("Downloading", "A download is already running. Do you want to cancel it?", "Yes", "No");
+                // The download may have finished while the question was open.
+                if (cancel && downloadInProgress)
+                {
+                    cancelRequested = true;
+                    DependencyService.Get<Toast>().Show("Cancelling...");
+                }
+                return;
+            }
+
             activityIndicator.IsVisible = true;
             BusyRow.IsVisible = true;
             activityIndicator.IsRunning = true;
